Formulas that contain an error value such as #N/A or #DIV/0! are only partly understood. Apart from the single error literal we recognise today, a '#' swallows everything after it, so cell references later in the formula are never found and do not follow when rows or columns move. Please recognise all the usual spreadsheet error values. A '#' that starts none of them should no longer hide the rest of the formula either. Text directly before a '#' should stay plain text as now. Formulas like these will therefore report more references than before.

The weakness is in how Tokenize treats '#'. When it meets that character outside quotes and brackets, it emits any pending text as a literal, switches inHash on and starts collecting. From then on every character goes into the builder, and the only way out is MatchLiteral returning something. MatchLiteral compares the whole builder with the entries of Literals, and Literals has exactly one entry, the one from StringTable.GetString( 28470 ).

So a run started by '#' ends in one of two ways: the collected text becomes equal to that single literal, or the formula runs out. In the second case the closing flush turns the whole remainder into one fragment. Commas, parentheses, operators and cell references inside it are never looked at individually, because the inHash branch sits ahead of the ordinary scanning branch and takes each character first.

Take IF(A1=#N/A,B1,C1), assuming entry 28470 is not #N/A itself. At the '#' the builder starts over and then grows through #N/A without a match, on through the comma, B1, the next comma, C1 and the closing parenthesis. What reaches the list at the end is one fragment, #N/A,B1,C1). A1 is dealt with before the '#', but B1 and C1 never become tokens of their own, so nothing downstream can move them.

This failure is silent. The text can still be written back unchanged, so the formula looks healthy until a template grows by a few rows and half of the formula points at the old cells. The rest of the program relies on the gathered references: PartBuilder walks field.targets, PartLinkSet asks HasTargets, and TemplateRenderer calls ReferencesAny. Each of them gets an incomplete answer for such a formula.

The smallest remedy would be to put more strings into Literals and leave the mode as it is. That handles the error values I list, but any '#' that starts something else would still eat the rest of the formula. The spill operator is a realistic case, as in SUM(D2#)+B5. An error value introduced after this list is written would be another. I want an unknown '#' to cost at most its own fragment.

I could keep inHash and leave it once the collected text can no longer grow into any literal. That needs a prefix test beside the equality test, and the last character has to be handed back to ordinary scanning. It works, but it is an elaborate way to answer a question that can be asked once: does one of the known error values start at this position? The formula is a plain string and the position is known, so looking ahead is simpler, and the fourth mode can go.

MatchLiteral therefore takes the formula and an index and compares with string.CompareOrdinal over the literal's length. It still builds no substring and still returns the stored instance. The comparison stays case-sensitive, like the character comparison it replaces. If the formula ends before the literal does, the lengths differ and there is no match, so a '#' as the very last character is safe without a separate bounds check.

In the '#' branch the pending text is still emitted first as an unparsed literal. I keep that on purpose, because a sheet-qualified error leaves something like Sheet2! pending, and that is not a reference by itself. Then, if a known value starts at the position, it becomes one literal token and the position advances by its length. Otherwise the '#' goes into the builder as an ordinary character and scanning carries on with the next one.

With the new lines, IF(A1=#N/A,B1,C1) yields #N/A as a single literal, and scanning resumes at the comma right behind it. B1 and C1 then go through the same path as references in any other formula. For SUM(D2#)+B5, the present lines emit D2 as a literal and then #)+B5 as one fragment. Under the new ones D2 is still a literal, the '#' is pending alone until the parenthesis, and B5 is read separately. D2 itself still does not move, which is no worse than today; proper support for the spill operator is a separate matter.

For the list I keep the table entry first and spell out the error values that spreadsheets use, the older ones such as #NULL!, #VALUE! and #NUM! as well as newer ones such as #SPILL! and #CALC!. If the table entry happens to equal one of them, the duplicate merely gets compared twice. Order matters only if one value were the beginning of another, and none of the spelled-out ones is: #N/A, #NAME?, #NULL! and #NUM! part ways by the third or fourth character. That means the first match is the right one.

Placeholders deserve some care, since the fragment constructor receives isPlaceholder. A name such as #key at the end of a formula is still handed over whole: the '#' starts no error value, stays in the builder, and k, e and y join it. Only a name with a delimiter inside it, such as #a,b, would now be split. Without a '#' in front, a comma or operator should already split a name, so I think this makes the two cases consistent, and I do not expect any caller to depend on the old form.

There are consequences to accept. A formula whose only references follow an error value probably reports none today and will report some, so callers that branch on HasTargets take the other path for it. Text that used to be hidden now also reaches the code that resolves sheets. A reference to an unknown sheet behind #N/A may therefore fail when the formula is read, as it presumably does anywhere else in a formula. I consider both correct, because the formula really does contain those references.

A trailing error value changes slightly as well. Today a formula ending in #DIV/0! sends that text to the fragment constructor along with resolvePart, where the exclamation mark could be mistaken for the end of a sheet name; how the parser reacts still has to be checked. With the new lines it is a plain literal and never gets that far. The comments on Literals, on the scanning modes and on the final flush all describe the old '#' run, so they have to change too.

A test should call Tokenize and compare the tokens for each error value placed in the middle of a formula, checking that the value is one plain token and that the reference after it is resolved. Further cases are the table entry's literal as before, an unknown run such as #FOO,B1 where B1 must still be found, two error values in a row, and a lone '#' at the very end. For every one of them, joining the token texts must give back the input, since none of this may alter what a formula says.

@@ -70,7 +70,8 @@
 		/// </summary>
 		private string overrideValue;
 		/// <summary>
-		/// The texts that end a run started by '#' in Tokenize, compared by MatchLiteral.
+		/// The error values that Tokenize takes as one literal token where it meets their '#',
+		/// looked up by MatchLiteral.
 		/// </summary>
 		private static readonly string[] Literals;
 
@@ -87,7 +88,27 @@
 				SingleCharTokens[ index ] = new FieldTemplate.Token( ( (char)index ).ToString(), scratch );
 			}
 			// The error literal SharedStringTable writes (entry 28470) is the only one read elsewhere.
-			Literals = new string[] { StringTable.GetString( 28470 ) };
+			// The others are the error values a formula may contain. None of them is the beginning
+			// of another, so the first match is the right one.
+			Literals = new string[]
+			{
+				StringTable.GetString( 28470 ),
+				"#NULL!",
+				"#DIV/0!",
+				"#VALUE!",
+				"#REF!",
+				"#NAME?",
+				"#NUM!",
+				"#N/A",
+				"#GETTING_DATA",
+				"#SPILL!",
+				"#CALC!",
+				"#FIELD!",
+				"#CONNECT!",
+				"#BLOCKED!",
+				"#UNKNOWN!",
+				"#BUSY!"
+			};
 		}
 
 		// Returns true if the formula has been modified.
@@ -716,19 +737,15 @@
 		}
 
 		/// <summary>
-		/// Compares the builder's characters in place, without building a string, and returns the
-		/// stored literal instance on a match.
-		/// </summary>
-		private static string MatchLiteral( StringBuilder text )
+		/// Returns the stored literal instance that starts at index in text, or null when none
+		/// does. The characters are compared in place, without building a string, and case counts.
+		/// A text that ends before the literal does is no match.
+		/// </summary>
+		private static string MatchLiteral( string text, int index )
 		{
 			foreach ( string literal in Literals )
 			{
-				bool match = literal.Length == text.Length;
-				for ( int index = 0; match && index < literal.Length; index++ )
-				{
-					match = literal[ index ] == text[ index ];
-				}
-				if ( match )
+				if ( string.CompareOrdinal( text, index, literal, 0, literal.Length ) == 0 )
 				{
 					return literal;
 				}
@@ -860,16 +877,15 @@
 		// Constructs the list of references and literals within the given formula.
 		internal static List<FieldTemplate.Token> Tokenize( string formula, Func<string, PackagePart> resolvePart, PackagePart sheet, Func<string, bool> isPlaceholder, StringBuilder builder )
 		{
-			// Makes one pass with four modes: double-quoted, single-quoted, bracketed and after
-			// '#'. Outside those modes each delimiter flushes the pending text as a token. The
-			// builder is cleared by every Token constructor, which is why most flushes do not
-			// reset it here.
+			// Makes one pass with three modes: double-quoted, single-quoted and bracketed. Outside
+			// those modes each delimiter flushes the pending text as a token, and an error value
+			// is taken whole where its '#' is met. The builder is cleared by every Token
+			// constructor, which is why most flushes do not reset it here.
 			int length = formula.Length;
 			List<FieldTemplate.Token> list = new List<FieldTemplate.Token>( length / 4 + 1 );
 			bool inDouble = false; // "
 			bool inSingle = false; // '
 			bool inBracket = false; // []
-			bool inHash = false; // #field
 			int position = 0;
 			builder.Length = 0;
 			while ( position < length )
@@ -927,17 +943,6 @@
 							list.Add( new FieldTemplate.Token( builder.ToString(), builder ) );
 						}
 					} position++;
-				}
-				else if ( inHash )
-				{
-					builder.Append( formula[ position ] );
-					position++;
-					string literal = MatchLiteral( builder );
-					if ( literal != null )
-					{
-						inHash = false;
-						list.Add( new FieldTemplate.Token( literal, builder ) );
-					}
 				}
 				else
 				{
@@ -992,9 +997,20 @@
 						if ( builder.Length > 0 )
 						{
 							list.Add( new FieldTemplate.Token( builder.ToString(), builder ) );
-						} inHash = true;
-						builder.Append( symbol );
-						position++;
+						}
+						string literal = MatchLiteral( formula, position );
+						if ( literal != null )
+						{
+							list.Add( new FieldTemplate.Token( literal, builder ) );
+							position += literal.Length;
+						}
+						else
+						{
+							// Not an error value: the '#' only starts the next fragment, so the
+							// delimiters and references after it are still seen.
+							builder.Append( symbol );
+							position++;
+						}
 					}
 					else if ( symbol == '{' )
 					{
@@ -1081,8 +1097,8 @@
 					}
 				}
 			}
-			// Whatever remains is parsed as a fragment, including an unclosed quote, bracket or
-			// '#' run.
+			// Whatever remains is parsed as a fragment, including an unclosed quote or bracket and
+			// text after a '#' that starts no error value.
 			if ( builder.Length > 0 )
 			{
 				list.Add( new FieldTemplate.Token( builder, resolvePart, sheet, isPlaceholder ) );
